When a table is seated through an external system while there is no current table manager, the seating event is silently thrown away, and the table stays unseated as far as we know. Such events should be kept for a short while, up to about a minute, and seated without outside prompting once a manager is available. Seatings must be applied one at a time, in the order they arrived. An event that waits too long should be dropped with a warning in the log, since a stale seating can be wrong. Disposing stops any further waiting. Seating stays immediate when a manager is present and idle.

The incoming handler picks out seating events raised by an external system and runs `_getCurrentTableManager()?.SeatTableEx(e)`. The null-conditional call is the whole story for a missing manager: the expression yields null, nothing is seated, and the only trace is the debug line saying the event was received. The comment above it admits this, calling the event a no-op.

That matters because the function exists precisely so that the manager can change over time. A null is therefore an expected state, probably a short one while configuration is loaded or replaced. The external system has no way to learn that its seating went nowhere, because the handler returns normally either way. A gap of a second or two is enough to leave a table wrong until someone notices.

The handler is the right place to fix this, since it is where the event and the absence of a manager meet. Making the function block until a manager exists would stall whichever thread raises the event, and possibly the very thread that is about to supply the manager. Waiting for the next incoming event to flush older ones would need no timer, but on a quiet evening that next event might be an hour away. So I hold events in a queue and look at it once a second with `Observable.Interval`, which belongs to the reactive library this class already relies on.

Every matching event goes through the queue, even when a manager is present. With a direct path beside it, a new event could overtake one that the timer is still working through, and two seatings of the same table would land in the wrong order. `SeatHeldEvents` looks at the head, asks for the manager, and takes the head off only when it has been dealt with. In the ordinary case the queue is empty, so the arriving thread adds its event and seats it before returning, much as it does today.

I don't want to hold a lock while calling `SeatTableEx`. The manager publishes messages back through this same class, so its observers run arbitrary code inside that call, and a lock held across it invites a deadlock. The lock covers only the queue and an `_isSeating` flag. A thread that finds the flag set leaves at once, and the thread already seating picks up the newcomer on its next pass. The cost is that an event raised during another seating, even on the same thread, is seated after it rather than concurrently or nested inside it. That is what applying them in order means.

Failures keep their present meaning. If `SeatTableEx` or the function throws, the exception is logged and the event is not tried again; retrying a seating that failed halfway could apply it twice. Only a null manager causes a wait. The flag is cleared in a finally block, because a flag left set would stop all seating for good. The catch inside the loop also matters for the timer, where an exception that escaped would surface on a background thread.

Holding forever would be worse than dropping, as guests may have moved or left by the time a manager appears. Take an event that arrives at 12:00:00 with no manager, and a manager that appears at 12:00:05. Under the present lines nothing is ever seated; under the new ones the event is seated at the next check, about a second later at most. If no manager has come by 12:01:00, the check at or just after that moment finds the event a full minute old and drops it with a warning. Age is considered only while the manager is missing, so an event queued behind a slow seating never expires for that reason.

`Dispose` has to end the timer as well as the incoming subscription, otherwise a discarded instance would go on polling. The application state object creates and disposes this class, so a replaced instance must go quiet. Events still held at that point are not carried over to a successor, and I adjust the header comment to say so. One thing still has to be checked: a held event is seated from a timer thread, so `SeatTableEx` should not depend on anything tied to the sender's thread.

Tests should pin down that an event arriving with a null manager is seated once after one appears, that two held events keep their order, and that a throwing manager does not block the event behind it. They should also cover a present manager being called before the source's OnNext returns, and no seating after disposal when the manager turns up late. The expiry is fixed at one minute, so testing it means a slow test.

@@ -1,11 +1,12 @@
 /*
  * Bridges the Renrotec event stream and table management in both directions. Incoming events from
  * the observable handed to the constructor are filtered down to external-system seating and passed
- * to whichever TableManager the supplied function returns at that moment. Outgoing messages pushed
- * through PublishMessage reach observers of PublishedMessages. Disposing ends only the incoming
- * subscription.
+ * to whichever TableManager the supplied function returns at that moment, or held for a short time
+ * while it returns none. Outgoing messages pushed through PublishMessage reach observers of
+ * PublishedMessages. Disposing ends only the incoming side; events still held are not seated later.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using Renrotec.Common.Events;
@@ -21,6 +22,15 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Func<TableManager> _getCurrentTableManager;
         private readonly IDisposable _subscription;
+        private readonly IDisposable _retrySubscription;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromMinutes(1);
+
+        // Seating events with their UTC arrival time, oldest first. The queue is also the lock for
+        // itself and _isSeating.
+        private readonly Queue<Tuple<DateTime, RenrotecEventArgs>> _heldEvents = new Queue<Tuple<DateTime, RenrotecEventArgs>>();
+        private bool _isSeating;
 
         private readonly Subject<Tuple<RenrotecTopic, RenrotecMessage>> _publishedMessages = new Subject<Tuple<RenrotecTopic, RenrotecMessage>>();
         public IObservable<Tuple<RenrotecTopic, RenrotecMessage>> PublishedMessages { get; }
@@ -29,6 +39,7 @@
         {
             _getCurrentTableManager = getCurrentTableManager;
             _subscription = sentEvents.Subscribe(OnReceivedRenrotecMessage);
+            _retrySubscription = Observable.Interval(RetryInterval).Subscribe(_ => SeatHeldEvents());
             // Observers see outgoing messages through a Synchronize() wrapper, so they get
             // notifications one at a time even when PublishMessage runs on several threads.
             this.PublishedMessages = _publishedMessages.Synchronize();
@@ -37,6 +48,7 @@
         public void Dispose()
         {
             _subscription.Dispose();
+            _retrySubscription.Dispose();
         }
 
         // publishes Messages to RenrotecClients
@@ -64,9 +76,12 @@
                 if (topic == RenrotecTopic.Seating && e.Message.Event == RenrotecEvent.TableSeatedViaExternalSystem)
                 {
                     Log.Debug("Received Renrotec.Topic.Seating + Renrotec.Event.TableSeatedViaExternalSystem");
-                    // The factory is called per event so the manager current at that moment is
-                    // used; a null manager makes the event a no-op.
-                    _getCurrentTableManager()?.SeatTableEx(e);
+                    // Every event goes through the queue so that none overtakes an older one.
+                    lock (_heldEvents)
+                    {
+                        _heldEvents.Enqueue(Tuple.Create(DateTime.UtcNow, e));
+                    }
+                    SeatHeldEvents();
                 }
             }
             catch (Exception ex)
@@ -75,5 +90,47 @@
             }
         }
 
+        // Seats queued events in order of arrival until none is left or there is no manager.
+        private void SeatHeldEvents()
+        {
+            while (true)
+            {
+                Tuple<DateTime, RenrotecEventArgs> next;
+                lock (_heldEvents)
+                {
+                    // A thread that is already seating picks up newly queued events itself.
+                    if (_isSeating || _heldEvents.Count == 0) return;
+                    _isSeating = true;
+                    next = _heldEvents.Peek();
+                }
+
+                bool keep = false;
+                try
+                {
+                    // The factory is called per event so the manager current at that moment is used.
+                    TableManager tableManager = _getCurrentTableManager();
+                    if (tableManager != null)
+                        tableManager.SeatTableEx(next.Item2);
+                    else if (DateTime.UtcNow - next.Item1 < MaxHoldTime)
+                        keep = true;
+                    else
+                        Log.Warn("Dropped an external seating event: no table manager became available in time");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                finally
+                {
+                    lock (_heldEvents)
+                    {
+                        if (!keep) _heldEvents.Dequeue();
+                        _isSeating = false;
+                    }
+                }
+                if (keep) return;
+            }
+        }
+
     }
 }
